Chart settings for manual forward runs already fail to load when a key is misspelled, but indicator numbers that make no sense load without complaint: a period of zero or below, a fast period that is not below the slow one, a standard deviation multiplier of zero or less. Such mistakes should fail the load too, with the same kind of exception as an unknown key. The message should name every offending indicator and value at once, so a settings author can fix them in one go. Settings with sensible or omitted values must load as they do today.

The two chart records carry the Disallow setting for unmapped members, and the comment on ManualForwardChartConfiguration says why: a misspelled key should fail deserialization and not vanish. That intent stops at the key. Once the key is right, any number that fits the type is accepted. FastPeriod is a plain nullable int and StdDev a plain nullable decimal, and nothing on either property restricts the value.

The result is an uneven contract. Writing FastPeriodd is caught at once, while writing FastPeriod as 0 goes through and becomes a problem for whatever computes or draws the indicator later. By then the link to the settings is probably lost, and the likely symptom is an empty or strange panel. The load is the last moment at which the mistake can be tied to the entry that contains it.

I keep the rules to those that follow from the member names. A moving window needs at least one bar, so every period that is given must be 1 or more. A fast period that equals or exceeds the slow one contradicts the two names, most likely because the values are swapped. A band multiplier of zero folds the bands onto the middle line and a negative one turns them inside out, so StdDev must be above zero. I set no upper limits, because any figure I chose would be arbitrary.

All these properties are nullable, and null means the author leaves the value out. That must stay legal. Lifted comparisons do this for me: value < 1, FastPeriod >= SlowPeriod and StdDev <= 0 are all false when an operand is null. A FastPeriod given without a SlowPeriod is therefore checked only against the lower bound, and I do not guess what default the other one takes.

For the hook I use IJsonOnDeserialized, which System.Text.Json calls after it has populated an object. It comes from the serialization namespace the records already use, and it makes the check part of loading, just as the unmapped member rule is. A public validation method would be the obvious alternative, but each place that loads settings would have to remember to call it. Throwing from the init accessors would also run for objects built in code, would stop at the first bad value, and could not compare fast with slow reliably, since the order of the JSON keys decides which one is set first.

I put the hook on the chart record and leave the indicator record to describe its own problems through an internal FindProblems. The chart knows the position of each entry, which the indicator does not, and it can collect everything before it throws. If each indicator threw for itself, the first bad one would end the read and the author would discover mistakes one load at a time. The price is that an indicator deserialized on its own, outside a chart, is not checked; I accept that, since these entries are the elements of the chart's list.

The exception is a JsonException, the type an unknown key already produces, so code that handles one kind of bad settings handles the other. Each problem starts with the entry's zero-based position and its Id, or its Type when there is no Id, or the word unnamed when there is neither. The multiplier is formatted with the invariant culture so that a decimal such as -2.5 reads the way it does in JSON.

Take a chart whose only indicator has Type macd, FastPeriod 26 and SlowPeriod 12. Today it loads and yields a record holding exactly those numbers. With the check, the load throws, and the message reads "Chart indicator settings are invalid. Indicators[0] (macd): FastPeriod must be below SlowPeriod but they are 26 and 12." With 12 and 26 the other way round, no rule fires and the record is what it is now.

Take a second chart with two entries, the first of Type rsi with Period 0 and the second of Type bands with Period 20 and StdDev -2.5. Today both load. Afterwards a single exception reports "Indicators[0] (rsi): Period must be at least 1 but is 0." followed by "Indicators[1] (bands): StdDev must be above 0 but is -2.5." Correcting both entries takes one pass.

An explicit JSON null needs care. The list is annotated as non-nullable, but under default serializer options a null in the input can still land in it, and so can a null entry. Neither is what this work is about, so the hook returns early for a null list and skips a null entry. Without that, input that loads now would fail with a NullReferenceException, which would be both a change nobody asks for and a useless message.

I considered rejecting repeated Id values as well. I leave that out, because nothing here says that an Id has to be unique, and an author may have a reason to share one between panels. The string-valued Parameters of an indicator stay unchecked too, since their meaning depends on the indicator type. The raw Parameters of the chart keep their type; I only shorten the JsonElement name now that the namespace is imported for JsonException.

The rest of the contract holds still. FindProblems is internal and the hook is an explicit interface implementation, so no property is added and the JSON written from these records keeps its shape. Records made with new or with a with expression never pass through the hook. The configuration listing and the API catalogue work with ManualForwardConfigurationSummary, which gets no check at all. One thing still has to be checked outside this work: if saved chart settings are read back through the same record, an old entry with a zero period will now refuse to load, which is the intended outcome but worth knowing beforehand. The file's opening comment also has to change, because it says the records have no behaviour.

Tests should pin the boundaries: a period of 1 loads and 0 does not, equal fast and slow values fail, a StdDev of 0 fails while 0.1 loads. They should also cover an indicator with none of these values, a fast period with no slow one, a null list, a null entry, and a chart with two bad entries whose message must contain both positions. A final case should build an invalid indicator in code and confirm that nothing throws.

@@ -1,8 +1,10 @@
 /*
- * Plain JSON-serializable records for manual-forward chart settings and a per-configuration
- * summary, with no behaviour of their own. The two chart records reject unknown JSON properties,
- * while the summary record keeps the default handling and skips them.
+ * JSON-serializable records for manual-forward chart settings and a per-configuration summary.
+ * The two chart records reject unknown JSON properties, and loading a chart also rejects indicator
+ * numbers that make no sense. The summary record is plain data: it keeps the default handling,
+ * skips unknown properties and checks nothing.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace WELVORO.Api.Models;
@@ -10,9 +12,11 @@
 /// <summary>
 /// With Disallow, System.Text.Json throws a JsonException for any input property that matches no
 /// member, so a misspelled key fails deserialization instead of being silently dropped.
+/// Indicator values that cannot work fail it with the same exception type. Instances built in code
+/// are not checked.
 /// </summary>
 [JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Disallow)]
-public sealed record ManualForwardChartConfiguration
+public sealed record ManualForwardChartConfiguration : IJsonOnDeserialized
 {
     public string Version { get; init; } = "1.0";
 
@@ -36,9 +40,46 @@
     /// Values stay raw JsonElement, so each entry keeps its JSON kind (number, string, object) and
     /// must be read by kind.
     /// </summary>
-    public Dictionary<string, System.Text.Json.JsonElement> Parameters { get; init; } = [];
+    public Dictionary<string, JsonElement> Parameters { get; init; } = [];
+
+    /// <summary>
+    /// Called by System.Text.Json once the whole chart has been read. The problems of all
+    /// indicators are gathered first, so that one failed load names every one of them.
+    /// </summary>
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        // An explicit JSON null can still end up here, both as the list and as an entry.
+        if (Indicators is null)
+        {
+            return;
+        }
+
+        List<string> problems = [];
+        for (int index = 0; index < Indicators.Count; index++)
+        {
+            if (Indicators[index] is not { } indicator)
+            {
+                continue;
+            }
+
+            string label = indicator.Id ?? indicator.Type ?? "unnamed";
+            foreach (string problem in indicator.FindProblems())
+            {
+                problems.Add($"Indicators[{index}] ({label}): {problem}");
+            }
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new JsonException("Chart indicator settings are invalid. " + string.Join(" ", problems));
+        }
+    }
 }
 
+/// <summary>
+/// Every number is optional, and null means it was left out. A period that is given must be at
+/// least 1; this is checked when the chart that holds the indicator is deserialized.
+/// </summary>
 [JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Disallow)]
 public sealed record ManualForwardChartIndicatorConfiguration
 {
@@ -52,6 +93,9 @@
 
     public bool? Visible { get; init; }
 
+    /// <summary>
+    /// Must be below SlowPeriod when both are given.
+    /// </summary>
     public int? FastPeriod { get; init; }
 
     public int? SlowPeriod { get; init; }
@@ -60,6 +104,9 @@
 
     public int? Period { get; init; }
 
+    /// <summary>
+    /// Band width as a multiple of the standard deviation; must be above 0 when given.
+    /// </summary>
     public decimal? StdDev { get; init; }
 
     public string? CalculationStyle { get; init; }
@@ -67,6 +114,39 @@
     public bool? IncludeInPriceScale { get; init; }
 
     public Dictionary<string, string>? Parameters { get; init; }
+
+    /// <summary>
+    /// Describes each value that cannot work. Comparisons with null are false, so values that were
+    /// left out never count as a problem.
+    /// </summary>
+    internal IEnumerable<string> FindProblems()
+    {
+        (string Name, int? Value)[] periods =
+        [
+            (nameof(FastPeriod), FastPeriod),
+            (nameof(SlowPeriod), SlowPeriod),
+            (nameof(SignalPeriod), SignalPeriod),
+            (nameof(Period), Period),
+        ];
+
+        foreach ((string name, int? value) in periods)
+        {
+            if (value < 1)
+            {
+                yield return $"{name} must be at least 1 but is {value}.";
+            }
+        }
+
+        if (FastPeriod >= SlowPeriod)
+        {
+            yield return $"FastPeriod must be below SlowPeriod but they are {FastPeriod} and {SlowPeriod}.";
+        }
+
+        if (StdDev <= 0)
+        {
+            yield return FormattableString.Invariant($"StdDev must be above 0 but is {StdDev}.");
+        }
+    }
 }
 
 public sealed record ManualForwardConfigurationSummary
